The item endpoints accept request identifiers that cannot name anything real. A non-numeric or out-of-range warehouse id in the stock routes, such as stock/abc, is quietly treated as warehouse 0. A key made only of spaces is looked up and answered with 404. It can even be stored: a POST with an empty or blank KeyId keeps that key, and a PUT to a blank route key saves under it. Such an item is hard or impossible to address afterwards. Malformed warehouse ids and blank keys should be rejected with 400, and a created item should always end up with a usable key.

The two stock actions take `int warehouseId` from the route. This class derives from plain `Controller` and carries no automatic validation, so a binding failure never stops the action. A segment like "abc", or a number too big for an int, adds an error to `ModelState` and leaves `warehouseId` at its default of 0. The action then runs as normal and asks the ItemStockProvider for warehouse 0. The caller gets back whatever warehouse 0 holds, probably an empty list or a 404, with no sign that the request itself was malformed.

Blank keys are the second gap. `Get` and `Delete` guard with `String.IsNullOrEmpty(keyId)`. The routing layer never hands an empty segment to a `{keyId}` template, so that guard can only catch the null case. A key of " " (sent as %20) passes it, reaches `provider.Get(" ")`, and most likely comes back as a 404. That hides the fact that the key could never have matched anything.

The worse half is on the write side. `Post` suggests a key without asking `VerifyItemKeyId` only when `value.KeyId` is null. A body with `"KeyId": ""` or `"KeyId": "  "` goes to `VerifyItemKeyId`. Unless that returns true, the blank key is kept and passed to `provider.Save(value, true)`, so the item is probably stored under "". No route can then fetch, update or delete it, because an empty segment cannot bind to `{keyId}`. `Put` checks only that the route key equals the body's key, so PUT to .../%20 with body KeyId " " passes and saves under a whitespace key as well.

For the warehouse id I check `ModelState.IsValid` at the top of both stock actions and return `BadRequest(ModelState)`. That gives the caller the binder's own message about which value failed. I considered an `:int` route constraint, but that changes the route table. A request to stock/abc would then fall through to a plain 404, which says "no such resource" when the real problem is a bad id. I also decided against rejecting `warehouseId <= 0`. Nothing here says warehouse ids are positive, and such a check would throw away ids that may be legitimate. The ModelState check rejects exactly the values that did not bind and nothing more. A negative id like -5 binds cleanly and still reaches the provider as before.

Checking `ModelState` is safe in these two actions because they have no body. Their model state holds only the route values, and a string `keyId` never fails to bind. I deliberately leave `Post` and `Put` alone on this point. `ItemBE` may carry validation attributes, and a ModelState gate there could start rejecting bodies that work today, such as a POST with a null KeyId, which the action explicitly supports. That would be a behaviour change the task does not ask for.

For route keys, every `IsNullOrEmpty` becomes `IsNullOrWhiteSpace`. This applies in `Get` and `Delete`, and I add the same check to `GetItemStockForWarehouse`, which had none. `Put` gets `String.IsNullOrWhiteSpace(keyId)` added to its existing 400 condition, before the equality comparison. A whitespace route key is refused even when the body repeats it exactly. In `GetItemStockForWarehouse` I keep the two checks separate. The binding failure returns `BadRequest(ModelState)` with details, and the blank key returns a bare `BadRequest()` to match how `Get` and `Delete` answer.

In `Post`, the outer condition becomes `!String.IsNullOrWhiteSpace(value.KeyId)`. A blank KeyId then goes down the same branch as a null one and gets `provider.GetNewSugestedKeyId()`. I prefer this to rejecting a blank KeyId with 400. The action already treats "no key given" as "pick one for me", and an empty string in JSON is most likely a client's way of saying just that. A blank key also no longer reaches `VerifyItemKeyId`. That is fine, because its answer could not change the outcome.

Once blank keys are suggested over, a second case matters. If `GetNewSugestedKeyId` itself returns null or blank, the action would go on to save under exactly the kind of key it just refused. So after the key is settled I check it again. If it is still blank, I return `StatusCode(500, "Could not suggest a key")` before `Save` runs. This is a server-side failure, not the caller's fault, so 500 fits better than 400. The text is new, but it follows the style of the existing "Database returned null". Whether the provider can actually return null here still has to be checked; the guard costs nothing if it cannot.

Two examples show the difference. Take GET pelnorel/item/stock/abc. Today `warehouseId` is 0 and `GetAllForWarehouse(0)` is called, so the response is probably 200 with an empty array. Afterwards it is 400, with a body naming the value that failed to bind, and no provider is constructed. Now take POST with `{"KeyId": ""}`. Today `VerifyItemKeyId("")` is consulted, the blank key is probably kept, and the 200 response shows `"KeyId": ""`. Afterwards the item is saved under the suggested key, and the 200 response shows that key, as it would for a null KeyId.

A few caller-visible changes follow and need to be stated. GET, DELETE and the single stock lookup now answer 400 instead of 404 for whitespace-only keys. PUT to a whitespace key now answers 400 instead of saving. Both stock routes answer 400 for ids that fail to bind. I add `[ProducesResponseType(400)]` to the two stock actions so the documented responses match. `Get`, `Put` and `Delete` already list 400.

Several things stay exactly as they are. Valid numeric warehouse ids, non-blank keys, the 404 for keys that match nothing, the 500 paths and their messages, and a normal POST with a real KeyId all behave as before. I do not trim keys. A key like "A1 " with a trailing space is non-blank and is treated as before. Deciding whether surrounding whitespace is significant is a separate question with storage implications.

I also update the comments that the change would otherwise make false. The `Get` comment now mentions whitespace keys. The `Post` comment now says a blank KeyId is treated like a missing one and explains why. The `Put` comment now covers the blank route key. Each new check gets a short comment saying why it exists, in the file's existing style.

A test should pin down several responses. GET stock/abc and stock/abc/A1 should give 400 and never reach the provider. GET, DELETE and stock/1/ with a %20 key should give 400. A PUT to %20 with a body KeyId of " " should give 400 and not save. A POST with KeyId "" and one with "   " should each be stored under the suggested key, with that key in the response. A POST where the suggestion comes back empty should give 500 and never call `Save`. The test should also confirm that stock/-5 still reaches the provider, since this change makes no range decision about warehouse ids.

@@ -65,9 +65,19 @@
         // GET: pelnorel/<controller>/stock/{warehouseId}
         [HttpGet("stock/{warehouseId}", Name = "GetAllItemStockForWarehouse")]
         [ProducesResponseType(typeof(IEnumerable<SimpleItemStock>), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> GetAllItemStockForWarehouse(int warehouseId)
         {
+            // A warehouseId segment that is not a whole number (stock/abc, or one too large for an
+            // int) fails model binding and leaves warehouseId at 0. This controller has no
+            // automatic model validation, so without this check the request would quietly ask for
+            // the stock of warehouse 0. Reject it before any provider is created.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             ItemStockProvider itemStockProvider = new ItemStockProvider();
             IEnumerable<SimpleItemStock> result = null;
 
@@ -92,10 +102,25 @@
         // GET: pelnorel/<controller>/stock/{warehouseId}/{keyId}
         [HttpGet("stock/{warehouseId}/{keyId}", Name = "GetItemStockForWarehouse")]
         [ProducesResponseType(typeof(SimpleItemStock), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> GetItemStockForWarehouse(int warehouseId, string keyId)
         {
+            // As in GetAllItemStockForWarehouse, a warehouseId that did not bind is rejected
+            // rather than read as warehouse 0.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A key made only of whitespace (stock/1/%20) cannot name an item, so it gives 400
+            // as in Get, not a 404 from a lookup that could never succeed.
+            if (String.IsNullOrWhiteSpace(keyId))
+            {
+                return BadRequest();
+            }
+
             ItemStockProvider itemStockProvider = new ItemStockProvider();
             SimpleItemStock result = null;
 
@@ -125,9 +150,9 @@
         [ProducesResponseType(500)]
         public async Task<IActionResult> Get(String keyId)
         {
-            // An empty key is rejected with 400 before the provider is called; a key that matches
-            // nothing gives 404.
-            if (String.IsNullOrEmpty(keyId))
+            // An empty key, or one made only of whitespace such as %20, is rejected with 400
+            // before the provider is called; a key that matches nothing gives 404.
+            if (String.IsNullOrWhiteSpace(keyId))
             {
                 return BadRequest();
             }
@@ -161,10 +186,12 @@
             }
 
             // A supplied KeyId is kept unless VerifyItemKeyId returns true for it, in which case
-            // GetNewSugestedKeyId replaces it; a null KeyId also gets a suggested key. For
-            // example, a body with KeyId null is saved under the suggested key, and the response
-            // shows that key.
-            if (value.KeyId != null)
+            // GetNewSugestedKeyId replaces it; a null or blank KeyId ("" or only whitespace) also
+            // gets a suggested key. For example, a body with KeyId null or "" is saved under the
+            // suggested key, and the response shows that key. Saving under a blank key would
+            // leave an item that GET, PUT and DELETE cannot address, since they reject blank keys
+            // with 400.
+            if (!String.IsNullOrWhiteSpace(value.KeyId))
             {
                 if (provider.VerifyItemKeyId(value.KeyId))
                 {
@@ -174,6 +201,13 @@
             else
             {
                 value.KeyId = provider.GetNewSugestedKeyId();
+            }
+
+            // If no usable key could be suggested, nothing is saved and the request fails with
+            // 500 rather than storing the item under a blank key.
+            if (String.IsNullOrWhiteSpace(value.KeyId))
+            {
+                return StatusCode(500, "Could not suggest a key");
             }
 
             ItemBE result = await Task.Run(() =>
@@ -212,8 +246,9 @@
         public async Task<IActionResult> Put(String keyId, [FromBody]ItemBE value)
         {
             // The route key must equal the body's KeyId, so PUT .../A1 with body KeyId A2 gives
-            // 400 and the item's key cannot change here.
-            if (value == null || value.KeyId != keyId)
+            // 400 and the item's key cannot change here. A route key made only of whitespace also
+            // gives 400, even when the body repeats it, so no item is stored under a blank key.
+            if (value == null || String.IsNullOrWhiteSpace(keyId) || value.KeyId != keyId)
             {
                 return BadRequest();
             }
@@ -252,7 +287,9 @@
         [ProducesResponseType(500)]
         public async Task<IActionResult> Delete(String keyId)
         {
-            if (String.IsNullOrEmpty(keyId))
+            // A whitespace-only key is rejected with 400, as in Get, rather than looked up and
+            // reported as 404.
+            if (String.IsNullOrWhiteSpace(keyId))
             {
                 return BadRequest();
             }
